Every finished character file in the server's folder feeds the recipe import, including characters nobody has played in months. Their recipes still count. Server owners want an optional age limit so only characters saved recently contribute. With no limit given, the import should behave as it does today.

Import lists every "*.fch" file in the legacy character folder. It keeps those that ProfileCore.ServerProfileFile accepts, loads each one as a PlayerProfile and adds all of its recipe names to the result. Nothing looks at when a character was last saved. On a long-running dedicated server, a character that was abandoned long ago therefore adds its recipes just as much as an active one. The server has no way to say "only count characters that are still in use".

I want to add an optional TimeSpan? maxAge parameter at the end of Import's signature with a null default. The existing call passes only the two out arguments, so it still compiles and still reads every file. The file's last write time is the natural measure of activity, because the game rewrites the ".fch" whenever the player saves. I could instead read a timestamp out of the player data, but that means loading and parsing the profile before deciding to skip it. It also ties the option to the byte layout that ProfileCore handles. The file time is cheap and is checked before any loading.

A skipped character counts neither as read nor as failed. It is a deliberate exclusion, not an error, so profiles and failed stay meaningful. I take DateTime.UtcNow once before the loop so every file is judged against the same instant. I compute the age as the difference of two DateTimes, not by subtracting maxAge from now, so even a huge maxAge cannot overflow. A file with a future timestamp has a negative age and is kept. A zero or negative maxAge would exclude everything, which is never useful, so I treat it like no limit. A file that vanishes after enumeration reports a very old write time and is simply skipped, not counted as failed. The doc comment has to describe all of this.

Example: with maxAge of 30 days, a file last written 45 days ago is now skipped, where today it is loaded and raises profiles by one. A file written 2 days ago is read in both cases. A test should pin down the null and zero-limit cases, the stale skip, and the unchanged counters.

@@ -40,8 +40,11 @@
         /// <summary>
         /// The returned list can hold the same name several times, once per character that knows
         /// it; the caller drops duplicates.
+        /// When maxAge is a positive span, a character whose file was last written longer ago than
+        /// that is left out: it adds no names and counts neither in profiles nor in failed. A null,
+        /// zero or negative maxAge sets no limit and every finished character file is read.
         /// </summary>
-        internal static List<string> Import(out int profiles, out int failed)
+        internal static List<string> Import(out int profiles, out int failed, TimeSpan? maxAge = null)
         {
             profiles = 0;
             failed = 0;
@@ -52,11 +55,17 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return result;
             // The reflected field is looked up once and cached for later imports.
             if (_data == null) _data = AccessTools.Field(typeof(PlayerProfile), "m_playerData");
+            // Every file is measured against the same instant.
+            var limited = maxAge.HasValue && maxAge.Value > TimeSpan.Zero;
+            var now = DateTime.UtcNow;
             // The game writes its own files (.fch.new) while a player saves, and the mod's
             // worlds folder sits in the same directory: take only the finished ".fch".
             foreach (var file in Directory.GetFiles(folder, "*.fch"))
             {
                 if (!ProfileCore.ServerProfileFile(Path.GetFileName(file))) continue;
+                // A character not saved within maxAge is skipped without being counted; a file
+                // with a future time has a negative age and is kept.
+                if (limited && now - File.GetLastWriteTimeUtc(file) > maxAge.Value) continue;
                 try
                 {
                     // Cutting the last four characters removes the ".fch" extension, so "Bob.fch"
